The camera tests only ever see the lower bound of the camera area at zero, so a floor hard-coded at 0 would pass just as well as a real minimum. There should be a case where the area's minimum is above zero and the camera must stop there.

CenterCameraEasesInsideAreaAndReportsArrival sets the area with SetCameraMinMaxArea(0, 0, 1000, 1000). Its only check of the lower bound is y aiming at -620 and being clamped to 0. That value is both the configured minimum and zero, so the test cannot tell a clamp to the area's minimum from a plain "never below zero" floor. The upper side is pinned properly: x stops at 760, which is the 1000 maximum less the 240 view. The lower side has no such check.

I want a separate fact that raises the minimum to (100, 100) and keeps the maximum at 1000. The camera starts at (600, 500), and the target is (50, 50) in 4096 units on a 240 view. By the centring rule the existing test shows, that target aims the corner at (-70, -70), and the camera should clamp it to (100, 100). With divisor 10 the first step moves a tenth of the remaining distance, the same way the existing test goes from 0 to 38. The step is therefore computed against the clamped aim: 600 to 550 and 500 to 460. If the camera eased toward -70 instead, it would land at 533 and 443, so asserting 550 and 460 pins down that the clamp is applied before easing. A loop of up to 200 calls then has to report arrival, with the camera resting exactly at (100, 100). A floor hard-coded at zero would fail here at both steps.

The camera area is static state in GraphicsEx, like the offset and camera. The new fact puts the area back to (0, 0, 1000, 1000) in finally, which is what the existing camera test sets anyway, so test order does not matter. The header comment lists the static state the tests restore. It should also mention the camera area, otherwise it no longer describes what the new finally does.

I am keeping the existing test unchanged rather than switching its area to a nonzero minimum. Its numbers, such as the 38/28 first step and the 760 stop, are already documented and right, and a separate fact keeps each bound's behaviour readable on its own.

@@ -2,7 +2,8 @@
  * Tests the drawing and utility layer on its own: GraphicsEx offset, camera and easing,
  * AppData.DrawNumImage, Counter, and the CanvasEx random and comma helpers. Positions are read
  * from the calls a Graphics records, and At returns the x and y of one call. GraphicsEx keeps its
- * offset and camera in static state, so tests that change them put them back in finally.
+ * offset, camera and camera area in static state, so tests that change them put them back in
+ * finally.
  */
 using System;
 using System.Globalization;
@@ -83,6 +84,27 @@
 			// x stops at 760, which is 1000 less the 240 view, and true reports arrival.
 			Assert.Equal(760, cam.x);
 			Assert.Equal(0, cam.y);
+		}
+
+		[Fact]
+		public void CenterCameraClampsToAreaMinimum()
+		{
+			var cam = new Vector2D(600, 500);
+			try
+			{
+				GraphicsEx.SetCameraMinMaxArea(100, 100, 1000, 1000);
+				// A target of (50, 50) aims the corner at (-70, -70), which is clamped to the
+				// minimum (100, 100); the first tenth step goes toward that, to (550, 460).
+				Assert.False(GraphicsEx.CenterCamera(cam, new Vector2D(50 * 4096, 50 * 4096), 240, 240, 1000, 10));
+				Assert.Equal(550, cam.x);
+				Assert.Equal(460, cam.y);
+				bool there = false;
+				for (int i = 0; i < 200 && !there; i++) there = GraphicsEx.CenterCamera(cam, new Vector2D(50 * 4096, 50 * 4096), 240, 240, 1000, 10);
+				Assert.True(there);
+				Assert.Equal(100, cam.x);
+				Assert.Equal(100, cam.y);
+			}
+			finally { GraphicsEx.SetCameraMinMaxArea(0, 0, 1000, 1000); }
 		}
 
 		[Theory]
